Clips loaded from .wav files come out with the right name, length, rate and channel count but contain no sound: the sample data is measured and then ignored, so effects and background music play as silence. Loading a file should give a clip that sounds like it. Integer samples of 8, 16, 24 and 32 bits and 32-bit float samples should all work, including files with the extensible format header. Files in another encoding that load today as a silent clip of the right length should keep doing so. Long music should not need a complete decoded copy in memory on our side.

LoadWav walks the chunks, takes channels, rate and bits from the "fmt " chunk, and on reaching "data" computes how many samples per channel there are. It then returns the result of AudioClip.Create directly. That call only allocates a clip of the given shape. Nothing passes the bytes after the chunk header to it, so the clip holds zeros. The doc comment is honest about this: it promises the length, rate and channels, and never the sound itself.

This matters for both kinds of audio in the game. Menus, bosses and player planes trigger effects through SoundPlay, and BGMPlayer assigns the result of LoadWav straight to its source's clip. Since both depend on the same loader, the right place for the fix is the loader: no caller has to change, and the signature stays as it is.

The missing step is a conversion from file bytes to the floats between -1 and 1 that AudioClip.SetData expects. Eight-bit wave samples are unsigned with their midpoint at 128, while wider integer ones are signed and little-endian. Take a 16-bit sample stored as the bytes 00 40. Today it adds to the length and is otherwise lost, so the clip has 0 at that position. With the conversion it reads as 16384, divided by 32768, which gives 0.5. An 8-bit sample of C0 is 192, so 64 over 128, also 0.5. Today that one is 0 as well.

The width alone does not settle the meaning, because 32 bits may be an integer or a float. So I also need the format tag at the start of the "fmt " data, which the present code skips. Tag 1 means integer samples and tag 3 means float. Many tools write 24-bit or multichannel files with the tag FFFE, where the real format sits 24 bytes into the chunk data, at pos + 32. I read that only when the chunk is at least 40 bytes long, since a shorter one has no such field. The starting value for the format is 1, which agrees with the existing fallback of 16 bits.

For 24 bits there is no BitConverter call, so I place the three bytes in the top of an int and divide by 2147483648, which lets the sign fall out naturally. The bytes 00 00 C0 become -1073741824, hence -0.5. Integer samples of 32 bits share the same divisor.

Other encodings need some care. An 8-bit A-law file, for example, currently gives a silent clip of the correct length. Decoding it as plain integers would produce noise, and throwing would turn a file that loads today into a failure. I leave such a clip unfilled, so it behaves as it does now, and the doc comment says so. The same goes for a sample width the conversion does not know, such as 64-bit float, which reads as 0. Encodings with fewer than 8 bits a sample already fail in the division by bits / 8, and I leave that alone; the comment therefore speaks only of whole-byte encodings.

The simplest approach would be one float array for the whole file. For effects that is fine, but a three-minute stereo track at 44100 Hz has nearly 16 million values, or over 60 MB of floats beside the file bytes and the clip itself. SetData accepts an offset in samples per channel, so I can convert in blocks of 65536 samples per channel and hand each one over. A streaming clip with a read callback would save more, but it would need to keep the file data alive and would change the false currently passed to Create, which is a larger change in behaviour than this needs.

The last block is the one to get right. SetData wraps to the start of the clip when given more data than fits, so a full-sized final block would overwrite the opening with zeros. Each array is therefore sized to what is left: a mono file of 100000 samples goes over as 65536 and then 34464. A truncated file stays safe too, because the sample count is already limited by the bytes actually present, and the conversion reads no further than that count.

Tests should build small files in memory, write them to a temporary path and compare GetData with expected values for each width, with 8-bit silence at 128 giving exactly 0. I would add a stereo file with different channels to pin the interleaving, an extensible float file, a clip longer than one block whose first and last samples are both checked, and an A-law file that stays silent at its present length. Loading takes longer than before since every sample is now visited; whether a long track causes a noticeable pause when BGMPlayer loads it still has to be checked.

@@ -56,13 +56,15 @@
         }
 
         /// <summary>
-        /// Reads the length, rate and channels of a PCM .wav file (8 or 16 bits a sample) into a clip
-        /// named after the file.
+        /// Reads a .wav file into a clip named after the file: length, rate, channels and samples.
+        /// Integer samples of 8, 16, 24 or 32 bits and 32-bit float samples are decoded; a clip of any
+        /// other whole-byte encoding keeps its length but stays silent.
         /// </summary>
         public static AudioClip LoadWav(string path)
         {
             byte[] b = File.ReadAllBytes(path);
-            int channels = 1, rate = 44100, bits = 16;
+            // Format 1 is integer samples, 3 is float samples.
+            int format = 1, channels = 1, rate = 44100, bits = 16;
             // Chunks follow the 12-byte RIFF header: a 4-letter id, a 32-bit size, the data.
             for (int pos = 12; pos + 8 <= b.Length; )
             {
@@ -73,15 +75,64 @@
                     channels = BitConverter.ToInt16(b, pos + 10);
                     rate = BitConverter.ToInt32(b, pos + 12);
                     bits = BitConverter.ToInt16(b, pos + 22);
+                    format = BitConverter.ToUInt16(b, pos + 8);
+                    if (format == 0xFFFE && size >= 40)
+                    {
+                        // The extensible header keeps the real format further down.
+                        format = BitConverter.ToUInt16(b, pos + 32);
+                    }
                 }
                 else if (id == "data")
                 {
                     int samples = Math.Min(size, b.Length - pos - 8) / (bits / 8) / channels;
-                    return AudioClip.Create(Path.GetFileNameWithoutExtension(path), samples, channels, rate, false);
+                    AudioClip clip = AudioClip.Create(Path.GetFileNameWithoutExtension(path), samples, channels, rate, false);
+                    if (format == 1 || format == 3)
+                    {
+                        FillClip(clip, b, pos + 8, samples, channels, bits / 8, format);
+                    }
+                    return clip;
                 }
                 pos += 8 + size + size % 2;
             }
             throw new InvalidDataException(path + " holds no wave data");
         }
+
+        /// <summary>
+        /// Decodes the samples that begin at byte start and hands them to the clip block by block,
+        /// so that long music is never held decoded as a whole here.
+        /// </summary>
+        private static void FillClip(AudioClip clip, byte[] b, int start, int samples, int channels, int width, int format)
+        {
+            const int blockSamples = 65536;
+            for (int done = 0; done < samples; done += blockSamples)
+            {
+                // SetData wraps around at the end of the clip, so the last block holds only what is left.
+                float[] block = new float[Math.Min(blockSamples, samples - done) * channels];
+                int from = start + done * channels * width;
+                for (int i = 0; i < block.Length; i++)
+                {
+                    block[i] = ReadSample(b, from + i * width, width, format);
+                }
+                clip.SetData(block, done);
+            }
+        }
+
+        /// <summary>Converts the sample at pos, width bytes long, to the range -1 to 1.</summary>
+        private static float ReadSample(byte[] b, int pos, int width, int format)
+        {
+            switch (width)
+            {
+                case 1: // unsigned, unlike the wider ones
+                    return (b[pos] - 128) / 128f;
+                case 2:
+                    return BitConverter.ToInt16(b, pos) / 32768f;
+                case 3:
+                    return (b[pos + 2] << 24 | b[pos + 1] << 16 | b[pos] << 8) / 2147483648f;
+                case 4:
+                    return format == 3 ? BitConverter.ToSingle(b, pos) : BitConverter.ToInt32(b, pos) / 2147483648f;
+                default:
+                    return 0;
+            }
+        }
     }
 }
